Converting the component settings to their DTO should be a pure read, but today it changes what gets saved. If the configuration has no passwordSelfServiceSettings element, calling ToDto leaves an empty nested settings object behind, and the next XML serialization writes an element nobody configured. Saved XML therefore depends on whether someone happened to look at the settings first. After ToDto, the settings should serialize exactly as they would have without the call. The DTO must still always carry nested password self-service settings, and reading or modifying PasswordSelfServiceSettings directly must keep working as it does now.

The nested password self-service settings live in one field, passwordSelfServiceSettings, reached through two properties. PasswordSelfServiceSettings is the one for ordinary code: when the field is null, its getter creates an empty object, stores it and returns it. PasswordSelfServiceSettingsInternal is the one XmlSerializer uses, and it returns the raw field. A null there means that no passwordSelfServiceSettings element is written, so the null carries information: nothing has been configured.

ToDto breaks that arrangement. It fills the nested part of its result by calling ToDto on PasswordSelfServiceSettings, so it runs the creating getter. The present comment says so openly: the object is created on demand there. What the comment leaves out is the consequence. The created object stays in the field, and from that moment the internal property hands XmlSerializer a real object instead of null.

Take an instance whose XML had no nested element, so the field is null. Under the present lines, serializing it straight away gives no passwordSelfServiceSettings element. Calling ToDto first and then serializing gives an element built from an empty PasswordSelfServiceComponentSettings. Nobody has assigned anything between the two, yet the output differs. With the new behaviour the field is still null after ToDto, the internal property still returns null, and both orders give XML without the element.

The second input is an instance that already holds a nested object, say because the element was present when the XML was read. Today the getter finds a non-null field and returns that same object, and ToDto converts it. Under the new lines the stored object is again returned and converted, so the nested DTO comes from the same place and the element is still written. Only the null case behaves differently.

The most obvious alternative is to make the getter itself stop storing what it creates. I reject that, because code may legitimately read PasswordSelfServiceSettings and set values on the object it gets back. If the getter returned a throwaway object, those values would vanish without any error. FromDto also probably depends on this when it has a nested DTO to apply to settings that do not exist yet. The getter has to keep its present contract, and the change belongs with the caller that only wants to read.

Another possibility is to let ToDto put null into the nested part of the DTO when the field is null. That would avoid creating anything, but it alters the result that callers receive: at present the nested DTO is always there, and a consumer may use it without a check. The defect is the trace left on the source object, not the content of the DTO, so I keep the content. An empty PasswordSelfServiceComponentSettings is built as before and converted as before; it simply isn't kept.

So I want a small private method, PeekPasswordSelfServiceSettings, which returns the stored object if there is one and otherwise a new empty one, with no assignment. ToDto calls it in place of the property. I could write the null-coalescing expression directly in the initializer, but it would look almost identical to the getter, and somebody could easily "simplify" it back to the property later. A named method with a remark about why it does not store gives the distinction a place to live. Being private, it also stays out of what XmlSerializer looks at.

The method has one trap of its own: whatever is changed on the object it returns may be lost, because in the null case nothing else refers to that object. Its documentation therefore has to say that modifying code must go through the property. ToDto is safe in this respect, since it only converts the object and lets it go. Creating a fresh empty object on each such call costs one small allocation, which I think is negligible next to building the DTO, and I see no reason to hold a shared one.

Some situations remain in which the element appears without being in the loaded XML, and I leave them alone on purpose. Reading PasswordSelfServiceSettings directly still creates and keeps the object, because the getter cannot tell a reader from a writer. If that happens before ToDto, the field is already set and ToDto neither adds to it nor undoes it. Similarly, because the DTO always carries a nested part, feeding it back in through FromDto probably creates the nested object on the receiving side. That is an explicit write of supplied values, so it is a different matter from a read that leaves something behind.

One difference is noticeable from outside. Code that calls ToDto and then looks at PasswordSelfServiceSettingsInternal gets null for unconfigured settings, where today it gets an empty object. I consider that the correct answer, since the property is meant to expose the raw state. Whether the nested class has a similar creating read inside its own ToDto still has to be checked, but that would concern settings that already exist and would be a matter for that class.

Several comments need to follow. The getter's comment names ToDto among the callers that rely on the kept object, which stops being true, and ToDto's own comment describes the on-demand creation. The file's opening summary, the remark on the internal property and the one on the field should also state that converting to a DTO does not count as touching the settings, because that is the rule a later reader needs to preserve.

A test should start from a new instance, call ToDto, and assert that the nested DTO is not null while PasswordSelfServiceSettingsInternal still is. A second should serialize two equal instances, one after a ToDto call and one without, and compare the XML. A third should assign a nested object, call ToDto, and check that the internal property returns that same reference. Finally, reading PasswordSelfServiceSettings twice should yield the same object, which guards the getter's contract against a well-meant cleanup.

@@ -4,7 +4,8 @@
  * password self-service enrollment options, and moves them between XML and a DTO. XmlSerializer
  * writes every flag as an attribute of componentsSettings. The enroll prompt frequency goes
  * through an int mirror property, and the nested password self-service settings go through an
- * element property that reads the raw field. ToDto copies every value out. FromDto overwrites the
+ * element property that reads the raw field. ToDto copies every value out and stores nothing here,
+ * so the XML written afterwards does not depend on whether it was called. FromDto overwrites the
  * plain flags but changes nullable DTO values and the nested settings only when the DTO supplies
  * them. Each public property and its XML-facing counterpart read and write the same private field
  * declared at the end.
@@ -319,9 +320,11 @@
         [XmlIgnore]
         public PasswordSelfServiceComponentSettings PasswordSelfServiceSettings {
             get {
-                // Creates an empty settings object on first read and keeps it, so callers,
-                // including ToDto, get an object even when the XML had no
-                // passwordSelfServiceSettings element.
+                // Creates an empty settings object on first read and keeps it, so callers get an
+                // object even when the XML had no passwordSelfServiceSettings element, and the
+                // values they set on it are saved. Keeping it also means that the element is
+                // written from then on, so code that only reads the values, such as ToDto, uses
+                // PeekPasswordSelfServiceSettings instead.
                 return passwordSelfServiceSettings ?? (passwordSelfServiceSettings = new PasswordSelfServiceComponentSettings ());
             }
             // A null assigned here is replaced with a fresh empty object on the next read of the
@@ -357,9 +360,10 @@
         /// </summary>
         [XmlElement ("passwordSelfServiceSettings", Namespace = "http://configuration.example/adaxes")]
         public PasswordSelfServiceComponentSettings PasswordSelfServiceSettingsInternal {
-            // Returns the raw field rather than the lazily created object. When nothing has
-            // touched the nested settings the field is still null, and XmlSerializer then writes
-            // no passwordSelfServiceSettings element.
+            // Returns the raw field rather than a lazily created object. While the nested settings
+            // have been neither supplied nor requested through PasswordSelfServiceSettings, the
+            // field is null, and XmlSerializer then writes no passwordSelfServiceSettings element.
+            // Converting to a DTO does not count as a request and leaves the field as it is.
             get {
                 return passwordSelfServiceSettings;
             }
@@ -373,14 +377,17 @@
         #region Conversion to/from DTO
 
         /// <summary>
-        /// Converts current settings to DTO representation.
+        /// Converts current settings to DTO representation. The conversion does not affect what is
+        /// serialized to XML afterwards.
         /// </summary>
         /// <returns>DTO representation of current settings.</returns>
         public ComponentsSettingsDto ToDto ()
         {
-            // Reads through the public properties, so PasswordSelfServiceSettings is created on
-            // demand here and the result always contains a nested settings DTO. The frequency is
-            // copied as the enum, not as the int mirror.
+            // Reads the flags through the public properties. The nested settings are the
+            // exception: the getter of PasswordSelfServiceSettings would keep an empty object in
+            // the field, so they are read without storing anything. The result still always
+            // contains a nested settings DTO. The frequency is copied as the enum, not as the int
+            // mirror.
             return new ComponentsSettingsDto {
                 FavoritesEnabled = FavoritesEnabled,
                 BasketEnabled = BasketEnabled,
@@ -406,7 +413,7 @@
                 MyMenuPssDisenrollEnabled = MyMenuPssDisenrollEnabled,
                 MyMenuSettingsEnabled = MyMenuSettingsEnabled,
                 MyMenuSignOutEnabled = MyMenuSignOutEnabled,
-                PasswordSelfServiceSettings = PasswordSelfServiceSettings.ToDto ()
+                PasswordSelfServiceSettings = PeekPasswordSelfServiceSettings ().ToDto ()
             };
         }
 
@@ -465,6 +472,31 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Gets the nested password self-service settings for reading only.
+        /// </summary>
+        /// <remarks>
+        /// Unlike PasswordSelfServiceSettings, this method does not keep the empty object it
+        /// creates, so the field stays null and no passwordSelfServiceSettings element appears in
+        /// the XML just because the settings were read. Changes made to the returned object may be
+        /// lost for the same reason. Code that modifies the settings must use the property.
+        /// </remarks>
+        /// <returns>
+        /// The stored settings, or a new empty settings object when nothing is stored.
+        /// </returns>
+        private PasswordSelfServiceComponentSettings PeekPasswordSelfServiceSettings ()
+        {
+            if (passwordSelfServiceSettings != null) {
+                return passwordSelfServiceSettings;
+            }
+
+            return new PasswordSelfServiceComponentSettings ();
+        }
+
+        #endregion
+
         #region Private fields
 
         /// <summary>
@@ -507,7 +539,8 @@
 
         /// <summary>
         /// Stays null until PasswordSelfServiceSettings is read, a setter assigns it, or the XML
-        /// contains the element. The Internal property exposes that null state to the serializer.
+        /// contains the element. ToDto leaves it null. The Internal property exposes that null
+        /// state to the serializer.
         /// </summary>
         private PasswordSelfServiceComponentSettings passwordSelfServiceSettings;
 
